Combat behaviour for backup peds can only be picked by type, so there is no way to ask a unit to keep its ground, for example on a perimeter. Let callers optionally request this with either type, leaving existing calls behaving as they do now.

SetCombatAI takes a ped and an ECombatAIType, and the type is the only thing a caller can influence. The switch sends Patrol to SetPatrolAI and Swat to SetSwatAI, and nothing follows it. A unit that should guard a spot therefore gets exactly the same behaviour as one sent to engage, and the Swat profile in particular is probably tuned to push forward.

I could add another ECombatAIType value, but holding ground is independent of how skilled the unit is. A separate type would either need a copy of one profile or a second value for each existing one. An optional holdPosition argument, defaulting to false, combines with both types. I apply it after the switch, because the profiles write combat settings themselves and an earlier write could be overwritten. It sets movement to ECombatMovement.Defensive and turns off foot chases, flanking, charging and the switch to advancing when no cover is found. Movement alone is probably not enough, since each of those attributes gives the ped its own reason to leave its place.

With SetCombatAI(ped, ECombatAIType.Swat), the present code runs SetSwatAI and returns; with the new parameter left at false, it still does only that. With SetCombatAI(ped, ECombatAIType.Swat, true), SetSwatAI runs first and then the five holding settings are written on top, so the remaining profile choices stay in force. The BackupPed overload has to forward the flag, otherwise the option would silently work for Ped alone. BasePolicePed passes an entity and a type, and that call compiles and behaves as before.

A type that matches neither case still gets no profile, but an explicit request to hold is honoured. Releasing a held ped by calling again without the flag relies on the profile rewriting the same attributes, which still has to be checked for each one. A test should pin down that the default writes nothing after the profile, that holding is written last for both types, and that both overloads agree.

@@ -15,9 +15,10 @@
     /// </summary>
     /// <param name="backupPed">The ped instance to set these properties for.</param>
     /// <param name="type">The combat ai type to set the ai properties as.</param>
-    internal static void SetCombatAI(this BackupPed backupPed, ECombatAIType type)
+    /// <param name="holdPosition">Whether the ped should keep its ground instead of advancing on its target.</param>
+    internal static void SetCombatAI(this BackupPed backupPed, ECombatAIType type, bool holdPosition = false)
     {
-        SetCombatAI(backupPed.Entity, type);
+        SetCombatAI(backupPed.Entity, type, holdPosition);
     }
 
 
@@ -26,7 +27,8 @@
     /// </summary>
     /// <param name="ped">The ped instance to set these properties for.</param>
     /// <param name="type">The combat ai type to set the ai properties as.</param>
-    internal static void SetCombatAI(this Ped ped, ECombatAIType type)
+    /// <param name="holdPosition">Whether the ped should keep its ground instead of advancing on its target.</param>
+    internal static void SetCombatAI(this Ped ped, ECombatAIType type, bool holdPosition = false)
     {
         switch (type)
         {
@@ -36,6 +38,16 @@
             case ECombatAIType.Swat:
                 SetSwatAI(ped);
                 break;
+        }
+
+        // Applied last, so that it overrides the movement settings of the chosen type.
+        if (holdPosition)
+        {
+            NativeFunctions.SetCombatMovement(ped, (int)ECombatMovement.Defensive);
+            NativeFunctions.SetCombatAttributes(ped, (int)ECombatAttribute.CanChaseTargetOnFoot, false);
+            NativeFunctions.SetCombatAttributes(ped, (int)ECombatAttribute.CanFlank, false);
+            NativeFunctions.SetCombatAttributes(ped, (int)ECombatAttribute.CanCharge, false);
+            NativeFunctions.SetCombatAttributes(ped, (int)ECombatAttribute.SwitchToAdvanceIfCantFindCover, false);
         }
     }
 
